The experience tables can say how far a level has progressed only as a fraction, yet screens also want the amount of experience still missing before the next level. Callers have to work that out from raw thresholds and rank themselves, and at the top level the sum can drop below zero. Offer that amount directly, with and without rank, never negative, leaving existing results alone.

What GetExpRate hands back is a ratio, exp minus begin over end minus begin, as a float. That suits a bar but not a label. With thresholds of 100 and 250 at levels 2 and 3, level 2 and exp 175 give 0.5, and nothing in that number tells a player that 75 more points are needed. The hero combine screen already fills the gap by hand: it takes GetExp for level + 1, multiplies by rank and subtracts exp. That arithmetic belongs next to the rate, because it depends on how thresholds and rank fit together.

I add GetExpToNextLevel in two forms, matching the signatures of the two GetExpRate overloads so that a caller can pass the same arguments to both. The plain form subtracts exp from the next threshold, so the example above yields 75. Returning a long keeps the value exact. Deriving it from the rate would not work, since the rate has already lost the size of the level and passes through float.

The ranked form needs more care. The ranked GetExpRate starts with exp /= rank, and copying that line would be the obvious route, but integer division discards the remainder. Take the same thresholds, rank 3 and total exp 500: dividing first gives 166, leaving 84 per rank, or 252 once scaled back up. The true distance is 250 times 3 minus 500, which is 250. So I scale the threshold up and leave exp untouched. This agrees with the divided comparison at the boundary too: 749 divided by 3 is 249, still short of 250, while 750 reaches it, and the new method gives 1 and 0 for those totals.

At the top level there is no next threshold to aim for, so both forms return 0 before doing any subtraction. The check also keeps level + 1 from wrapping when a caller passes 255. Below the top, a caller may hold a level that lags behind its exp, so a negative difference becomes 0 as well. Rank 0 makes the ranked form return 0 for any non-negative exp, whereas the ranked rate divides by it and throws; I see no reason to add a failure where there is no division. I do not apply GetMaxLevelForRank here: the ranked rate does not consult it either, and whether those caps hold for every table still has to be checked. A caller that wants the cap can compare against it first.

Nothing existing changes its result, and the screens can move over when convenient. A test should pin 75 for the plain example, 250 for rank 3 with 500, the 749 and 750 pair, 0 at the top level and at level 255, and 0 when exp is already past the next threshold.

@@ -149,6 +149,19 @@
 
             return (float)(exp - begin) / ((float)(end - begin));
         }
+
+        public long GetExpToNextLevel(byte level, long exp)
+        {
+            // The top level has no next threshold, so nothing is left to earn there. Stopping here
+            // also keeps level + 1 from wrapping around at 255.
+            if (level >= GetMaxLevel()) return 0;
+
+            // With thresholds 100 and 250 at levels 2 and 3, level 2 and exp 175 leave 75. An exp
+            // already past the next threshold leaves 0, not a negative amount.
+            long left = GetExp((byte)(level + 1)) - exp;
+            return left > 0 ? left : 0;
+        }
+
         public float GetExpRate(byte level, long exp, byte rank)
         {
             exp /= rank;
@@ -160,6 +173,19 @@
 
             return (float)(exp - begin) / ((float)(end - begin));
         }
+
+        public long GetExpToNextLevel(byte level, long exp, byte rank)
+        {
+            if (level >= GetMaxLevel()) return 0;
+
+            // The threshold is multiplied by rank instead of dividing exp, because the division
+            // would drop the remainder: a threshold of 250 at rank 3 with exp 500 leaves 250,
+            // while 500 / 3 = 166 would lead to 252. The result is in the same undivided units
+            // as exp.
+            long left = GetExp((byte)(level + 1)) * rank - exp;
+            return left > 0 ? left : 0;
+        }
+
         public byte GetMaxLevelForRank(byte cRank)
         {
             byte level = 0;
